The purgatory and quarantine lists do not cope with rows that lack an identifier. A row whose tag is missing or empty still makes Delete and Restore call the host's delegate with an empty string. Ignore likewise passes an empty path when a row has no file path. Asking for the list's tags throws as soon as any row's tag is null. Such rows should never hand an empty identifier to a delegate: delete and restore should treat them as failures and show the usual error message. Ignore should skip them, and the tag list should leave them out rather than crash.

Every row in the control carries two identifiers. The tag is the file path for a detection or the quarantine ID for a quarantined file, and the second sub-item holds the file path. `Add(string, string, string)` stores whatever it receives, so a `QuarantinedFile` with no ID or a `VirusDetection` with no path yields a row whose tag is null. Nothing downstream copes with that consistently.

`GetTag` already turns a null tag or a bad index into `string.Empty`. `DeleteFile` and `RestoreFile` then pass that empty string straight into `d_delete` and `d_restore`. The quarantine form wires those delegates to real delete and restore routines. An empty ID or path is not a meaningful request, and depending on how those routines resolve it, it could fail oddly or act on something unintended. `IgnoreAllChecked` has the same issue with `GetFilename`. If the path sub-item is missing, or probably also when the path was null when the row was added, the delegate receives "". `GetTags` is worse. It calls `item.Tag.ToString()` directly, so a single null tag throws a `NullReferenceException` out of a public method. The quarantine form uses that method to collect existing IDs.

There is a second, smaller crash in the restore failure path. The message is built from `this.listView1.Items[index].SubItems[1].Text`, not from `GetFilename(index)` as `DeleteFile` does. When the index is stale, or the row has no second sub-item, showing the error itself throws.

I considered rejecting such rows in the private `Add`, but that would silently hide a detection from the user, which is the opposite of what this control is for. I would rather keep the row visible and refuse to act on it. For delete and restore I fold the check into a single condition, `filepath.Length > 0 && d_delete.Invoke(filepath)`. An empty tag then takes the existing failure branch: the localized "failed to delete" or "failed to restore" message is shown and the row stays. That reuses the strings and behaviour that are already there and needs no new message text. Short-circuiting guarantees the delegate is never invoked with an empty string. For ignore there is no failure message today, and its rows never leave the list anyway, so skipping an empty path quietly matches how the method already behaves. `GetTags` now skips rows whose tag is null or whose string form is empty. Remaining tags are still lowercased and kept in list order.

Here is one example. A quarantined file arrives with a null ID, and the user checks it and chooses delete. Today `GetTag` returns "", `d_delete("")` runs, and the outcome depends entirely on the host. With the guard, `deleted` is false, the message box shows the failed-to-delete text followed by the row's path, and the row remains. Calling `GetTags` with rows tagged "C:\A.EXE", null and "Q1" throws today. With the guard it returns "c:\a.exe" and "q1".

`DeleteAllChecked` still returns the number of checked rows, as its comment says, so a failure caused by a missing tag is counted the same way as any other failed delete. The descending index order from `GetCheckedItemIndexes` is untouched, so removals still never shift rows that have not been processed yet. The restore message switches to `GetFilename`, so an out-of-range index now shows the message without a path instead of throwing.

The doc comments on `DeleteFile` and `IgnoreAllChecked` describe exactly what each does with a row, so both need a sentence about the empty case, or they would be incomplete. `RemoveApp` works on the virus name rather than an identifier tag, so it stays as it is.

A test should add a quarantined file with a null ID and assert three things. Delete and restore must not call their delegates and must leave the row in place. `GetTags` must return only the non-empty tags, lowercased and in order. With a null path, the ignore delegate must never be called with an empty string.

@@ -183,22 +183,33 @@
 
 		/// <summary>
 		/// Passes each checked row's file path. The rows stay in the list whatever the delegate
-		/// returns.
+		/// returns. Checked rows without a file path are skipped.
 		/// </summary>
 		public void IgnoreAllChecked() {
 			if (d_ignore == null)
 				return;
 			for (int ii = 0; ii < this.listView1.Items.Count; ii++) {
-				if (this.listView1.Items[ii].Checked)
-					d_ignore(this.GetFilename(ii));
+				if (!this.listView1.Items[ii].Checked)
+					continue;
+				string filename = this.GetFilename(ii);
+				// A row without a file path has nothing to mark, so it is never passed on.
+				if (filename.Length == 0)
+					continue;
+				d_ignore(filename);
 			}
 		}
 
 		public List<string> GetTags() {
 			List<string> list = new List<string>();
 			foreach(ListViewItem item in listView1.Items) {
-				// Tags are returned in lower case, in list order.
-				list.Add(item.Tag.ToString().ToLower());
+				// Rows without a tag have no identifier to report and are skipped. The remaining
+				// tags are returned in lower case, in list order.
+				if (item.Tag == null)
+					continue;
+				string tag = item.Tag.ToString();
+				if (tag.Length == 0)
+					continue;
+				list.Add(tag.ToLower());
 			}
 			return list;
 		}
@@ -283,13 +294,18 @@
 
 		/// <summary>
 		/// On success the row is removed. On failure a message names the file and the row stays.
-		/// Without a delete delegate nothing happens.
+		/// Without a delete delegate nothing happens. A row without a tag counts as a failure, and
+		/// the delegate is never called with an empty tag.
 		/// </summary>
 		private void DeleteFile(int index) {
 			if (d_delete != null) {
 				string filepath = this.GetTag(index);
 
-				if (d_delete.Invoke(filepath)) { // File removed successfully.
+				// An empty tag means the row has no path or ID, or the index is stale. Handing that
+				// to the delegate could act on the wrong target, so it counts as a failure.
+				bool deleted = filepath.Length > 0 && d_delete.Invoke(filepath);
+
+				if (deleted) { // File removed successfully.
 					try {
 						listView1.Items.RemoveAt(index);
 					}
@@ -342,7 +358,10 @@
 			if (d_restore != null) {
 				string filepath = this.GetTag(index);
 
-				if (d_restore.Invoke(filepath)) { // File restored successfully.
+				// As with deleting, an empty tag is never handed to the delegate.
+				bool restored = filepath.Length > 0 && d_restore.Invoke(filepath);
+
+				if (restored) { // File restored successfully.
 					try {
 						listView1.Items.RemoveAt(index);
 					}
@@ -353,7 +372,7 @@
 				else { // We could not restore the file.
 					String start = xl.Get("XLfailedtorestor");
 					String finish = xl.Get("XLrestoreerror");
-					MessageBox.Show(start + this.listView1.Items[index].SubItems[1].Text, finish);
+					MessageBox.Show(start + this.GetFilename(index), finish);
 				}
 			}
 		}
